Each of the five values in ImpedanceChartDataPoint is written out twice, once as private storage and once as a property that only passes that storage through. The constructor and SetDataPoint work on the storage while everyone else works on the properties, so a reader has to match two sets of names and check every pair to learn that nothing special happens. Please make each value something that is stated once and used under one name throughout the class. Property names, types, read and write access, the constructor's arguments and all results must stay as they are.

The class is a plain holder for five floats: a frequency and four impedance values. Today each is declared as a private field, and each field has a public property whose getter returns it and whose setter assigns it. No accessor validates, converts, rounds or notifies. The long form therefore carries no information, but a reader only learns that after going through ten accessors one at a time.

The cost is mostly in the similar names. pinkNoiseTestImpedance and pinkNoiseTestSmoothImpedance differ by one word in the middle, and both are floats, so a getter that returned the wrong one would compile without complaint and show up only as a wrong curve. All the pairs are right at present. Still, the shape invites that slip whenever a value is added or a block is copied, and it makes each review repeat the same check.

The class also speaks two vocabularies. The constructor and SetDataPoint use the lower-case fields, while callers use the upper-case properties. In the constructor the field names equal the parameter names, so every assignment needs its this. prefix. Without it, frequency = frequency would assign the parameter to itself and leave the point at zero, with at most a compiler warning to point it out.

Auto-implemented properties fit exactly, because they express storage with a trivial getter and setter and nothing else. Each value becomes a single declaration, the compiler supplies the storage, and there is no longer a pair to keep in step. The constructor can then say Frequency = frequency, where the two sides differ by case and the prefix has no job left to do. SetDataPoint reads other.Frequency and assigns Frequency, the same names that outside code uses.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves some height but leaves both sets of names and all five pairs, which is the actual problem. Making the setters private or the properties read-only would be tidy for a value holder, but SetDataPoint exists to overwrite a point in place, and other code probably assigns individual values too. So every property keeps a public getter and a public setter.

Chaining SetDataPoint and the constructor through some shared routine is another idea the code suggests, since both assign the same five values. I leave that alone. One takes separate floats and the other takes a point, so sharing would need either an extra method or a temporary object, and five plain assignments are easier to read than either. The order of the assignments also stays as it is, with the frequency first in both places.

Take a point built with new ImpedanceChartDataPoint(100, 0, 8, 0, 0). Under the present lines the constructor puts 100 into frequency and 8 into pinkNoiseTestImpedance, and the properties Frequency and PinkNoiseTestImpedance return those fields, so a caller reads 100 and 8, and 0 for the other three. Under the new lines the constructor assigns 100 to Frequency and 8 to PinkNoiseTestImpedance directly, and the caller reads the same 100, 8 and three zeros.

Now take a second point made from (200, 0, 4, 0, 0) and call SetDataPoint on it with the first one. At present the five fields are copied across, and the second point then reports 100 and 8 in place of 200 and 4. With properties the same five values are read from other and assigned to the same instance, giving 100 and 8 again. Passing a point to itself is harmless in both forms, since each value is simply assigned to itself. Passing null still fails on the first statement, before anything in the target has been overwritten.

Callers are not affected at source level. The chart diagram builds its points with a frequency and four zeros through this constructor, and the signature does not move. Anything that binds to the properties by name finds the same names, types and accessors, and the order in which the properties are declared stays too. The one thing that disappears is the set of private field names, which could matter only to code that reaches them by reflection. The class carries no serialization attribute, so I think that is improbable, but a quick search for the names as strings is still worth doing.

One comment has to follow. The constructor's summary explains that its argument order differs from the order the fields are declared in, and there will be no declared fields left to compare with. The warning itself is still useful, because Frequency is the first argument but the last of the five properties, and five floats in a row are easy to pass in the wrong order. So I keep the sentence and let it refer to the properties instead. The summary on SetDataPoint, which speaks of copying all five values into this instance, remains true as written.

For tests, what deserves pinning is the mapping, not the syntax. Building a point from five distinct numbers, such as 1, 2, 3, 4 and 5, and checking that Frequency, Impedance, PinkNoiseTestImpedance, PinkNoiseTestSmoothImpedance and ToneGeneratorTestImpedance return them in that order would catch any crossed assignment. Copying that point over one that holds other numbers and checking the same five properties covers SetDataPoint. Distinct values matter here, because a point with several zeros would hide a swap between the two pink-noise values. Such a test should pass equally before and after the change.

@@ -13,12 +13,6 @@
 {
     public class ImpedanceChartDataPoint
     {
-        private float impedance;
-        private float frequency;
-        private float pinkNoiseTestImpedance;
-        private float pinkNoiseTestSmoothImpedance;
-        private float toneGeneratorTestImpedance;
-
         /// <summary>
         /// Smooths the PinkNoiseTestImpedance values and writes the results into
         /// PinkNoiseTestSmoothImpedance in list order.
@@ -45,46 +39,26 @@
 
         /// <summary>
         /// Takes frequency first, ahead of the impedance values, so the argument order differs from
-        /// the order the fields are declared in.
+        /// the order the properties are declared in.
         /// </summary>
         public ImpedanceChartDataPoint(float frequency, float impedance, float pinkNoiseTestImpedance, float pinkNoiseTestSmoothImpedance, float toneGeneratorTestImpedance)
         {
-            this.frequency = frequency;
-            this.impedance = impedance;
-            this.pinkNoiseTestImpedance = pinkNoiseTestImpedance;
-            this.pinkNoiseTestSmoothImpedance = pinkNoiseTestSmoothImpedance;
-            this.toneGeneratorTestImpedance = toneGeneratorTestImpedance;
+            Frequency = frequency;
+            Impedance = impedance;
+            PinkNoiseTestImpedance = pinkNoiseTestImpedance;
+            PinkNoiseTestSmoothImpedance = pinkNoiseTestSmoothImpedance;
+            ToneGeneratorTestImpedance = toneGeneratorTestImpedance;
         }
 
-        public float Impedance
-        {
-            get { return impedance; }
-            set { impedance = value; }
-        }
+        public float Impedance { get; set; }
 
-        public float PinkNoiseTestImpedance
-        {
-            get { return pinkNoiseTestImpedance; }
-            set { pinkNoiseTestImpedance = value; }
-        }
+        public float PinkNoiseTestImpedance { get; set; }
 
-        public float PinkNoiseTestSmoothImpedance
-        {
-            get { return pinkNoiseTestSmoothImpedance; }
-            set { pinkNoiseTestSmoothImpedance = value; }
-        }
+        public float PinkNoiseTestSmoothImpedance { get; set; }
 
-        public float ToneGeneratorTestImpedance
-        {
-            get { return toneGeneratorTestImpedance; }
-            set { toneGeneratorTestImpedance = value; }
-        }
+        public float ToneGeneratorTestImpedance { get; set; }
 
-        public float Frequency
-        {
-            get { return frequency; }
-            set { frequency = value; }
-        }
+        public float Frequency { get; set; }
 
         /// <summary>
         /// Copies all five values into this instance rather than replacing it, so any code already
@@ -92,11 +66,11 @@
         /// </summary>
         public void SetDataPoint(ImpedanceChartDataPoint other)
         {
-            frequency = other.frequency;
-            impedance = other.impedance;
-            pinkNoiseTestImpedance = other.pinkNoiseTestImpedance;
-            pinkNoiseTestSmoothImpedance = other.pinkNoiseTestSmoothImpedance;
-            toneGeneratorTestImpedance = other.toneGeneratorTestImpedance;
+            Frequency = other.Frequency;
+            Impedance = other.Impedance;
+            PinkNoiseTestImpedance = other.PinkNoiseTestImpedance;
+            PinkNoiseTestSmoothImpedance = other.PinkNoiseTestSmoothImpedance;
+            ToneGeneratorTestImpedance = other.ToneGeneratorTestImpedance;
         }
     }
 }
